The star count behind this objective is spelled out four times: for a set location, for no location, for a set dungeon and for no dungeon. Each branch mixes the choice of dungeons with the summing, and the location branches read a dungeon's stars from the player again for every difficulty. A change to how stars are summed has to be repeated in each branch, where one can easily be missed. Please restructure the recount so that choosing what counts is separate from adding it up, and each dungeon's stars are read once per recount. Progress must come out as it does today.

OnRefreshStarCount does two jobs at once. It works out which dungeons and difficulties matter for the objective's type and target, and it adds up the stars for them. Because the two are interleaved, the summing expression, a CountStars call wrapped around Session.Instance.Player.GetDungeonStars, stands in four places with small variations in its arguments.

The two location branches carry the most weight. Each walks its dungeons and, inside that walk, loops over Enum.GetValues for the difficulty enum, cast through LINQ. That means the list of difficulties is rebuilt for every dungeon, although it cannot differ from one dungeon to the next. The star value is also fetched inside the inner loop, so the same dungeon is looked up once per difficulty, although the lookup takes only the dungeon.

The other two branches are the single-difficulty versions. With a dungeon set, the count is assigned directly from one CountStars call. Without one, there is a walk over DungeonManager.Instance.dungeonSequences with an IsDungeonOpen test. That walk is the same as the one in the branch without a location, apart from the difficulty it tests and what it does with a dungeon that passes.

So there are really only two questions: which dungeons, and which difficulties. Once those are answered separately, the summing needs no knowledge of the type at all. I give each question its own method, CountedDungeons and CountedDifficulties, and leave OnRefreshStarCount as one loop over the first with an inner loop over the second.

For the dungeons I use an iterator. The existing branch structure already expresses the choice well, so I can keep its shape and have each branch yield dungeons where it used to add stars. Returning location.dungeons directly would be shorter, but it would tie the method to the collection type of that member, which I would then have to check. A foreach with yield asks nothing more of it than the present loop does.

The walk over open dungeons becomes OpenDungeons, which takes the difficulty to test. The branch without a location passes NORMAL, and the branch without a dungeon passes the objective's own difficulty. This is the point where a careless merge would change results. A location objective without a location admits a dungeon by its normal difficulty alone but then sums all difficulties, so the difficulty used for the open test and the difficulties being summed have to stay separate. Testing each difficulty for openness in turn would be a new rule, and the existing comment above that branch says otherwise.

CountedDifficulties returns an array: every value of the enum for a location objective, and the single converted value for anything else. I keep Enum.GetValues rather than naming the difficulties by hand, because that is what both location loops rely on now, and a hand-written list could drift from the enum. I call ConvertDungeonType only when the type is not Location, since I would have to check what it does with that value. Building the array once before the loop also removes the rebuilding per dungeon.

I also consider folding the difficulties into one bit mask, so that each dungeon is counted in a single pass. It would be compact, but it would mean reworking CountStars and restating its bit layout in a second form. Calling CountStars once per difficulty is exactly what happens now, so keeping it makes equality of the totals easy to argue.

Take a location with two dungeons, the first holding three stars at one difficulty and one at another, the second holding three at one difficulty. With Progress at 5, the present code adds 3, 1 and 3 with zeros for the remaining difficulties, reaches 7, and passes 2 to AddProgress. The new loop reads the first dungeon's value once, adds 3 and 1 from it, reads the second once, adds 3, and also passes 2. Only the number of reads differs: one per dungeon instead of one per enum value.

Now take an objective with no dungeon set, where three dungeons exist and two are open at its difficulty, holding 2 and 1 stars there. The present loop skips the closed one and reaches 3. In the new form OpenDungeons never yields the closed dungeon, the difficulty array has one element, and the sum is again 3. If nothing is open, both forms leave the count at 0, and AddProgress receives the negative of whatever Progress holds, which matches the existing comment about a lower count.

An iterator runs lazily, so I want to be sure that this does not shift when anything is evaluated. OnRefreshStarCount is the only consumer and enumerates it straight away, so the open test for a dungeon still comes just before its stars are read, in the same dungeon order. Nothing holds on to the sequence between recounts, so a dungeon that opens later is picked up by the next refresh as it is now.

Reading the stars once per dungeon assumes that GetDungeonStars is a plain lookup whose answer does not change between calls within one recount. Its name and the header's remark that the bits come from the player record make that very likely, but it is worth confirming. If it holds, no total can change.

The file needs System.Collections.Generic for the iterator return type, while System.Linq stays for Cast and now also ToArray. The comment explaining the difference passed to AddProgress moves together with that call, because it still describes it correctly. The header should mention where the type and target settings are turned into what is summed, since a reader looking for that rule will no longer find it in OnRefreshStarCount itself. The new methods are private, so the overridden members keep their signatures.

A test should pin down the four combinations of type and target, each with stars in more than one difficulty. The most telling case is a location objective without a location, where a dungeon open at normal also holds stars in another difficulty: those must count, while stars of a dungeon that is not open at normal must not. A second should check that a single-difficulty objective ignores stars from the other difficulties of the same dungeon. A third should refresh twice with unchanged stars and expect the second call to pass zero, provided AddProgress has brought Progress up to the count.

@@ -3,9 +3,11 @@
  * dungeons of one difficulty, and turns that total into progress. Collecting stars only triggers a
  * full recount, so progress follows the stored star bits rather than adding up per event. Star
  * bits for each dungeon come from the player record, and CountStars reads three of them per
- * difficulty. Description picks its localisation key from the same type and target settings.
+ * difficulty. CountedDungeons and CountedDifficulties turn the type and target settings into
+ * what is summed, and Description picks its localisation key from the same settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,36 +22,44 @@
 
 	public override int OnRefreshStarCount()
 	{
+		DungeonBase.EDungeonDifficulty[] difficulties = CountedDifficulties();
 		int count = 0;
-		
+
+		foreach (DungeonBase d in CountedDungeons())
+		{
+			// One read of the player record serves every difficulty of the dungeon.
+			int stars = Session.Instance.Player.GetDungeonStars(d);
+
+			foreach (DungeonBase.EDungeonDifficulty diff in difficulties)
+			{
+				count += CountStars(stars, diff);
+			}
+		}
+
+		// AddProgress receives the difference from current progress: 7 stars with progress 5
+		// passes 2, and a lower count passes a negative value.
+		return AddProgress(count - Progress);
+	}
+
+	// The dungeons whose stars count for this objective, chosen by its type and target.
+	IEnumerable<DungeonBase> CountedDungeons()
+	{
 		if (type == EType.Location)
 		{
 			if (location)
 			{
 				foreach (DungeonBase d in location.dungeons)
 				{
-					foreach (DungeonBase.EDungeonDifficulty diff in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
-					{
-						count += CountStars(Session.Instance.Player.GetDungeonStars(d), diff);
-					}
+					yield return d;
 				}
 			}
 			else
 			{
 				// With no location set, every dungeon that is open at normal difficulty counts,
 				// summed over all of its difficulties.
-				foreach (DungeonSequence s in DungeonManager.Instance.dungeonSequences)
+				foreach (DungeonBase d in OpenDungeons(DungeonBase.EDungeonDifficulty.NORMAL))
 				{
-					foreach (DungeonBase d in s.dungeons)
-					{
-						if (DungeonManager.Instance.IsDungeonOpen(d, DungeonBase.EDungeonDifficulty.NORMAL))
-						{
-							foreach (DungeonBase.EDungeonDifficulty diff in Enum.GetValues(typeof (DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
-							{
-								count += CountStars(Session.Instance.Player.GetDungeonStars (d), diff);
-							}
-						}
-					}
+					yield return d;
 				}
 			}
 		}
@@ -59,26 +69,31 @@
 
 			if (dungeon)
 			{
-				count = CountStars(Session.Instance.Player.GetDungeonStars(dungeon), difficulty);
+				yield return dungeon;
 			}
 			else
 			{
-				foreach (DungeonSequence s in DungeonManager.Instance.dungeonSequences)
+				foreach (DungeonBase d in OpenDungeons(difficulty))
 				{
-					foreach (DungeonBase d in s.dungeons)
-					{
-						if (DungeonManager.Instance.IsDungeonOpen(d, difficulty))
-						{
-							count += CountStars(Session.Instance.Player.GetDungeonStars(d), difficulty);
-						}
-					}
+					yield return d;
 				}
 			}
 		}
-		
-		// AddProgress receives the difference from current progress: 7 stars with progress 5
-		// passes 2, and a lower count passes a negative value.
-		return AddProgress(count - Progress);
+	}
+
+	// Every dungeon, across all sequences, that is open at the given difficulty.
+	IEnumerable<DungeonBase> OpenDungeons(DungeonBase.EDungeonDifficulty difficulty)
+	{
+		foreach (DungeonSequence s in DungeonManager.Instance.dungeonSequences)
+		{
+			foreach (DungeonBase d in s.dungeons)
+			{
+				if (DungeonManager.Instance.IsDungeonOpen(d, difficulty))
+				{
+					yield return d;
+				}
+			}
+		}
 	}
 
 	int CountStars(int stars, DungeonBase.EDungeonDifficulty difficulty)
@@ -111,6 +126,17 @@
 			}
 		}
 		return count;
+	}
+
+	// A location objective sums every difficulty, any other type only the one it stands for.
+	DungeonBase.EDungeonDifficulty[] CountedDifficulties()
+	{
+		if (type == EType.Location)
+		{
+			return Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>().ToArray();
+		}
+
+		return new DungeonBase.EDungeonDifficulty[] { ConvertDungeonType(type) };
 	}
 
 	public override string Description
